The pharmacy plug-in test checks order lookup, tracking post-back and a server that never answers in one run, so the first failure hides the rest. Its post-back check looks only at the order that was posted, and the invoice test likewise looks only at its own invoice, so damage to other records passes unseen. The silent-server check also never shows that the request reached that server. Make each pharmacy behaviour its own test, prove that lookups change no record and post-backs leave all other records alone, and keep every existing check.

The pharmacy test is really three tests in a row. It looks up batch RX2024000101, posts a tracking number for it, and then points the plug-in at a listener that never replies. If the mail class assertion fails, neither the post-back nor the timeout is exercised, and the result names one broken test where three separate facts are at stake. The timeout part is the one I least want hidden, since a plug-in that waits forever would hang the host at the moment a label is printed.

The second weakness is in what is compared after a post-back. The order test loads the saved file, picks the one order whose Batch_Barcode matches, and reads its Tracking_Number. The invoice test does the same with RefNumber 1001: it counts three lines and looks at the last one. Nothing in either test reads any other record.

Take a post-back that writes 9400111899223100000003 into every order in the file. Under the present lines the matching order still has that number, so the test passes. With the new check, every order other than RX2024000101 is compared with its content from before the call, and the first one that gained the number fails. The failure shows the field lists, so the reader sees which field moved.

The invoice case has a second gap. A post-back that replaces the text of the two earlier lines and then appends the tracking line still gives a count of three with the right last line. I therefore also compare the Desc of the first two lines with those the invoice had before. That expects two lines to begin with, which the count of three after adding one already implies.

The silent-server part has a quieter problem. It accepts any exception whose message starts with "ERROR: ". If the port setting were misapplied and the connection simply refused, the plug-in would probably wrap that in the same prefix, and the test would pass without ever waiting on a silent server. The listener never accepts, so nothing in the test records whether a connection arrived.

So I begin one accept on that listener and, once the post-back has failed, require that the accept has completed. To the client this is the same silence: the connection opens and no byte comes back. I use the Begin and End pair because it gives a wait handle directly, in keeping with the way the test already waits on the post-back task. With a refused port, the present lines pass on the prefix alone; the new ones fail saying that the post-back never reached the silent server.

There is a smaller flaw on the same path. If the post-back wrongly succeeds, post.Exception is null, and reading InnerException from it throws a NullReferenceException inside the test. An explicit check that an exception exists turns that into a plain assertion failure. The sixty-second bound and the "ERROR: " prefix both stay as they are.

For the split I considered repeating the set-up in each test, but it copies the orders, starts a server, copies a settings tree and loads the plug-in, and three copies of that would drift apart. Moving it to the constructor would make the invoice test pay for a server it does not use. A method that does the set-up and runs the test body inside the existing using block suits this best, because the server is still disposed when a body throws.

The body needs two things from that method: the path of its own orders file, and a way to move the plug-in to another port. The second is an action that rewrites the saved port and calls InitializePlugin again, exactly what the silent-server part does inline today. Rewriting the port happens twice with the same expression, so it becomes one small helper, and the remark about ignoring the XML namespace moves with it.

In the silent-server test I still look the order up from the answering server first and only then change the port. Building a bare order by hand would be shorter, but a missing field could make the plug-in fail before it sends anything, and that failure might carry the same prefix. A looked-up order keeps the post-back as close as possible to the one that succeeds.

For the comparison I chose lists of element names and values over XNode.DeepEquals. DeepEquals tells an empty element written as a pair of tags from a self-closed one, a difference in formatting that a server may introduce when it saves. The lists ignore that and give a readable failure. Attributes are not compared, which I accept, since these tests read only elements. The record keys are compared first as a sequence, so a lost, added or reordered record fails before any fields are examined.

One helper serves both uses. With a key, it skips the posted record, because a post-back may rightly set more on it than the tracking number, and I do not want to guess what. With null it skips nothing, which is right after a lookup and after the failed post-back. If a file held only one record, the keyed check would prove nothing beyond the key; selecting by key suggests there are several, but that still has to be checked in the sample data.

The posted order gets one sharper check as well. Reading Element("Tracking_Number") returns the first such element, so a second one beside it would go unnoticed. Requiring a single element closes that gap and still compares the same value. I leave out a lookup for an unknown batch: whether the plug-in then throws or returns another status is a contract I would only be guessing at.

A few consequences follow. The combined test name gives way to three names, so anyone filtering on the old one has to adjust. The loader runs twice more and the server starts twice more, a modest cost for separate results. The comment in the loader that speaks of the second test would no longer be accurate, so it has to speak of the pharmacy tests instead. Only test code is involved; the plug-ins and the host are called in the same way as before.

@@ -67,10 +67,14 @@
             // settings files there.
             LoadPlugins("QuickBooks (Desktop)", "Books", NewFolder());
 
+            XDocument before = XDocument.Load(company);
             PluginShipmentData order = Form1.OrderLookupShipmentDataPlugin.GetShipmentData(new PluginShipmentData { ReferenceId = "1001" });
             Assert.Equal((int)RetrieveShippingDataReturnCode.Success, order.Status);
             Assert.Equal(new[] { "Ada Byron", "Springfield", "IL", "62704-1234" }, new[] { order.ToAddress1, order.ToCity, order.ToState, order.ToPostalCode });
             Assert.Equal("ada.byron@example.com", order.ToEmail);
+
+            // A lookup only reads, so every invoice is still as it was.
+            AssertRecordsKept(before, company, "InvoiceRet", "RefNumber", null);
 
             // The looked-up order is reused for the post-back, with its reference set so the same
             // invoice 1001 is the one updated.
@@ -82,11 +86,21 @@
             // only the returned object.
             XElement invoice = XDocument.Load(company).Root.Elements("InvoiceRet").Single(i => (string)i.Element("RefNumber") == "1001");
             Assert.Equal(3, invoice.Elements("InvoiceLineRet").Count());
+            // The invoice's own lines stay in front of the tracking line, with their texts intact.
+            XElement billed = before.Root.Elements("InvoiceRet").Single(i => (string)i.Element("RefNumber") == "1001");
+            Assert.Equal(
+                billed.Elements("InvoiceLineRet").Select(l => (string)l.Element("Desc")),
+                invoice.Elements("InvoiceLineRet").Take(2).Select(l => (string)l.Element("Desc")));
+            AssertRecordsKept(before, company, "InvoiceRet", "RefNumber", "1001");
             Assert.Contains("Tracking Number: 9400111899223100000002", (string)invoice.Elements("InvoiceLineRet").Last().Element("Desc"));
         }
 
-        [Fact]
-        public void GarteBexLooksUpABatchAndPostsTheTrackingNumberBack()
+        /// <summary>
+        /// Runs a test with the plug-in of the Pharmacy profile loaded and its stand-in server
+        /// running on a copy of the orders made for that test alone. The test gets the path of the
+        /// copy, and an action that sets the plug-in up again for another port.
+        /// </summary>
+        void WithPharmacyServer(Action<string, Action<int>> test)
         {
             string orders = Path.Combine(NewFolder(), "orders.xml");
             File.Copy(Path.Combine(StandInServer.Root, "stubs", "GarteBexServer", "data", "orders.xml"), orders);
@@ -98,36 +112,70 @@
                 // "Pharmacy" profile name passed to LoadPlugins below.
                 CopyFolder(Path.Combine(StandInServer.Root, "stubs", "GarteBexServer", "sample", "Plugin Settings"), settings);
                 string settingsFile = Path.Combine(settings, "GarteBex", "GarteBex.xml");
-                XDocument gartebex = XDocument.Load(settingsFile);
                 // The server's port is known only at run time, so the saved settings are rewritten
-                // to it. Matching on LocalName ignores the file's XML namespace.
-                gartebex.Descendants().Single(e => e.Name.LocalName == "ServerPort").Value = server.Port.ToString();
-                gartebex.Save(settingsFile);
+                // to it.
+                SetServerPort(settingsFile, server.Port);
                 LoadPlugins("GarteBex", "Pharmacy", appData);
 
-                PluginShipmentData order = Form1.OrderLookupShipmentDataPlugin.GetShipmentData(new PluginShipmentData { ReferenceId = "RX2024000101" });
-                Assert.Equal((int)RetrieveShippingDataReturnCode.Success, order.Status);
+                test(orders, port =>
+                {
+                    SetServerPort(settingsFile, port);
+                    Form1.OrderLookupShipmentDataPlugin.InitializePlugin(settings);
+                });
+            }
+        }
+
+        [Fact]
+        public void PharmacyLookupReturnsTheBatchAndChangesNoOrder()
+        {
+            WithPharmacyServer((orders, usePort) =>
+            {
+                XDocument before = XDocument.Load(orders);
+                PluginShipmentData order = LookUpPharmacyOrder();
                 Assert.Equal(new[] { "Ann M Lee", "1200 Harbor Blvd", "Apt 4B", "Long Beach", "90802" }, new[] { order.ToName, order.ToAddress1, order.ToAddress2, order.ToCity, order.ToPostalCode });
                 Assert.Equal("PM", order.MailClass);
                 Assert.Equal(2, order.SourceDataMailClassAutomationCollection.Count);
 
-                order.ReferenceId = "RX2024000101";
+                AssertRecordsKept(before, orders, "Order", "Batch_Barcode", null);
+            });
+        }
+
+        [Fact]
+        public void PharmacyPostBackWritesTheTrackingNumberToItsOwnOrderOnly()
+        {
+            WithPharmacyServer((orders, usePort) =>
+            {
+                XDocument before = XDocument.Load(orders);
+                PluginShipmentData order = LookUpPharmacyOrder();
                 order.TrackingNumber = "9400111899223100000003";
                 Assert.Equal((int)RetrieveShippingDataReturnCode.Success, Form1.OrderLookupShipmentDataPlugin.SetShipmentData(order).Status);
                 // Single throws unless exactly one order has this batch barcode.
                 XElement posted = XDocument.Load(orders).Root.Elements("Order").Single(o => (string)o.Element("Batch_Barcode") == "RX2024000101");
-                Assert.Equal("9400111899223100000003", (string)posted.Element("Tracking_Number"));
+                // Exactly one tracking number: a second element beside the first fails here.
+                Assert.Equal("9400111899223100000003", Assert.Single(posted.Elements("Tracking_Number")).Value);
+                AssertRecordsKept(before, orders, "Order", "Batch_Barcode", "RX2024000101");
+            });
+        }
+
+        [Fact]
+        public void PharmacyPostBackFailsInTimeWhenTheServerNeverAnswers()
+        {
+            WithPharmacyServer((orders, usePort) =>
+            {
+                XDocument before = XDocument.Load(orders);
+                // Looked up from the server that answers, so only the post-back meets the silent one.
+                PluginShipmentData order = LookUpPharmacyOrder();
+                order.TrackingNumber = "9400111899223100000003";
 
                 // a server that takes the request and never answers: the post-back fails in time
                 var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-                // Port 0 lets the system pick a free port. The listener is started but never
-                // accepts or answers, so a request to it gets no reply.
+                // Port 0 lets the system pick a free port. One connection is accepted, to show that
+                // the request came here, and is then left without a reply.
                 silent.Start();
                 try
                 {
-                    gartebex.Descendants().Single(e => e.Name.LocalName == "ServerPort").Value = ((System.Net.IPEndPoint)silent.LocalEndpoint).Port.ToString();
-                    gartebex.Save(settingsFile);
-                    Form1.OrderLookupShipmentDataPlugin.InitializePlugin(settings);
+                    IAsyncResult taken = silent.BeginAcceptTcpClient(null, null);
+                    usePort(((System.Net.IPEndPoint)silent.LocalEndpoint).Port);
                     // Run on another thread, so the wait below bounds the test even if the call
                     // never returns.
                     var post = System.Threading.Tasks.Task.Run(() => Form1.OrderLookupShipmentDataPlugin.SetShipmentData(order));
@@ -136,7 +184,11 @@
                     Assert.True(((IAsyncResult)post).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)), "the post-back still waits for the server");
                     // post.Exception is the task's AggregateException, and its inner exception
                     // carries the plug-in's own error message.
+                    Assert.NotNull(post.Exception);
                     Assert.StartsWith("ERROR: ", post.Exception.InnerException.Message);
+                    // Without this, a refused connection could pass for a server that stays silent.
+                    Assert.True(taken.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)), "the post-back never reached the silent server");
+                    silent.EndAcceptTcpClient(taken).Close();
                 }
                 finally
                 {
@@ -144,7 +196,9 @@
                     // fails.
                     silent.Stop();
                 }
-            }
+                // The failed post-back left nothing behind in the orders of the other server.
+                AssertRecordsKept(before, orders, "Order", "Batch_Barcode", null);
+            });
         }
 
         /// <summary>
@@ -197,7 +251,7 @@
             Form1.ActiveProfilePostBackOptions = (Post_Back_Options.FieldsRow)options.NewRow();
             options.Rows.Add(Form1.ActiveProfilePostBackOptions);
             Form1.ActiveProfile = profile;
-            // The second test places its plug-in settings beneath this folder, under
+            // The pharmacy tests place their plug-in settings beneath this folder, under
             // Profiles\Pharmacy\Plugin Settings.
             Form1.AppDataDirectory = appData;
             // What the main window's load routine (Form1_Load) sets up before plug-ins are used.
@@ -216,6 +270,55 @@
             Assert.Equal(plugin, Form1.PostBackShipmentDataPlugin.ToString());
         }
 
+        /// <summary>
+        /// Looks up the batch the pharmacy tests work on. The reference is set on the result, so
+        /// it can be posted back as it is.
+        /// </summary>
+        static PluginShipmentData LookUpPharmacyOrder()
+        {
+            PluginShipmentData order = Form1.OrderLookupShipmentDataPlugin.GetShipmentData(new PluginShipmentData { ReferenceId = "RX2024000101" });
+            Assert.Equal((int)RetrieveShippingDataReturnCode.Success, order.Status);
+            order.ReferenceId = "RX2024000101";
+            return order;
+        }
+
+        /// <summary>
+        /// Rewrites the port in the saved server settings. Matching on LocalName ignores the
+        /// file's XML namespace.
+        /// </summary>
+        static void SetServerPort(string settingsFile, int port)
+        {
+            XDocument saved = XDocument.Load(settingsFile);
+            saved.Descendants().Single(e => e.Name.LocalName == "ServerPort").Value = port.ToString();
+            saved.Save(settingsFile);
+        }
+
+        /// <summary>
+        /// Checks that the file still holds the same records in the same order, each with the
+        /// fields it had before. The record whose key is postedKey may differ in its fields; with
+        /// null, none may.
+        /// </summary>
+        static void AssertRecordsKept(XDocument before, string file, string record, string keyName, string postedKey)
+        {
+            XElement[] was = before.Root.Elements(record).ToArray();
+            XElement[] now = XDocument.Load(file).Root.Elements(record).ToArray();
+            Assert.Equal(was.Select(r => (string)r.Element(keyName)), now.Select(r => (string)r.Element(keyName)));
+            for (int i = 0; i < was.Length; i++)
+            {
+                if (postedKey != null && (string)was[i].Element(keyName) == postedKey)
+                    continue;
+                Assert.Equal(FieldValues(was[i]), FieldValues(now[i]));
+            }
+        }
+
+        /// <summary>
+        /// Every element below the record as name=value, so a failed comparison names the field.
+        /// </summary>
+        static string[] FieldValues(XElement record)
+        {
+            return record.Descendants().Select(e => e.Name.LocalName + "=" + e.Value).ToArray();
+        }
+
         string NewFolder()
         {
             // A new GUID on each call keeps folders from other tests and earlier runs apart.
